Collecting the delete-matched condition columns can put the same column in the list more than once. This happens when an option names a column twice, even in different casing, or when collection runs again on the same context. Each column should appear once, in the order it was first collected, for both the "and" and the "one not" conditions. Columns already in those lists must stay.

CollectDeleteMatchedRows walks DeleteMatchedAndConditionNames, finds every sized column whose CollationName matches without regard to case, and adds each match to Context.DeleteMatchedAndConditionColumns unconditionally. CollectDeleteMatchedNotRows does the same for the "one not" names and its own list. Neither looks at what the target already holds, and the summaries admit that duplicates can build up. These lists say which columns take part in a condition, so a second entry for the same column carries no meaning. It probably ends up as a repeated comparison in the generated statement, which is still to be checked, but the list is wrong either way.

Take a sized column Id and the names "Id" and "ID". Both names match the same column, so today the list becomes Id, Id. With a membership test before the add, the first name adds Id, the second finds it present, and the list is just Id. Now take the names "Id" and "TenantId" with the routine run twice over one context. Today that yields Id, TenantId, Id, TenantId; with the test in place, the second run adds nothing and the list stays Id, TenantId.

Clearing the list at the start looks tempting, but it only handles the second call. A name repeated within one option would still add its column twice, and clearing would also throw away anything placed in the list beforehand, which the present code keeps. Removing duplicates from the names has the opposite gap: it would need to ignore case, and it would do nothing about a second run. Testing the column itself at the point where it is added covers both causes with one condition, and leaves existing entries and their order alone.

The test has to compare columns rather than names. If two distinct sized columns differ only in the casing of their names, one option name matches both, and both should still be collected as they are now. Contains relies on the equality of the column type, which I expect to be by reference; that is worth confirming, since a looser equality could merge such a pair. An unknown name still matches nothing and adds nothing, and a null name still throws in the same place. Duplicates that some other code put in the list earlier are not cleaned up, because these routines only decide whether to add.

Both summaries describe the accumulation as expected behaviour, so they have to change along with the code. Tests should pin down, for each of the two lists, a name repeated in different casing, a second run over the same context, a column that was in the list before collection and survives it, and the order of first appearance. A case with two columns whose names differ only in casing would guard against narrowing the match by accident.

@@ -140,8 +140,9 @@
         }
 
         /// <summary>
-        /// Appends to DeleteMatchedAndConditionColumns without clearing it first. A repeated name, or a second
-        /// call, adds the same column again.
+        /// Appends to DeleteMatchedAndConditionColumns without clearing it first. A column that is
+        /// already in the list is skipped, so a repeated name, or a second call, does not add it
+        /// again.
         /// </summary>
         void CollectDeleteMatchedRows()
         {
@@ -149,14 +150,19 @@
             {
                 foreach (var column in Context.SizedColumns.Where(x => deleteMatchedAndConditionName.ToLowerInvariant() == x.CollationName.ToLowerInvariant()))
                 {
-                    Context.DeleteMatchedAndConditionColumns.Add(column);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Appends to DeleteMatchedAndOneNotConditionColumns without clearing it first, so duplicates can build up just
-        /// as in CollectDeleteMatchedRows.
+                    // The column is compared, not the name, so two columns whose names differ only
+                    // in case are both kept.
+                    if (!Context.DeleteMatchedAndConditionColumns.Contains(column))
+                    {
+                        Context.DeleteMatchedAndConditionColumns.Add(column);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends to DeleteMatchedAndOneNotConditionColumns without clearing it first. Columns
+        /// already in the list are skipped, just as in CollectDeleteMatchedRows.
         /// </summary>
         void CollectDeleteMatchedNotRows()
         {
@@ -164,7 +170,10 @@
             {
                 foreach (var column in Context.SizedColumns.Where(x => deleteMatchedAndOneNotConditionName.ToLowerInvariant() == x.CollationName.ToLowerInvariant()))
                 {
-                    Context.DeleteMatchedAndOneNotConditionColumns.Add(column);
+                    if (!Context.DeleteMatchedAndOneNotConditionColumns.Contains(column))
+                    {
+                        Context.DeleteMatchedAndOneNotConditionColumns.Add(column);
+                    }
                 }
             }
         }
